A directory resource always copies the whole source tree. When the source is a checked-out folder or a build output, every resource also copies version-control folders such as `.svn` and `.git`, `bin` and `obj` folders, and other files the consumer never needs. These copies are slower to make and can make tests behave differently from a clean sample. Callers should be able to say which files and sub-directories are left out of each copy. Existing constructors and the public copy helper must keep copying everything, as they do today.

Today `DoCreateResource` makes a fresh `dirres-<guid>` folder under `Destination` and hands it to `CopyDirectoryInThisDirectory` together with `Source`. That helper creates a sub-directory named after the source, copies every file returned by `GetFiles`, and recurses into every directory returned by `GetDirectories`. No decision is taken anywhere along the way, so the copy is always a byte-for-byte mirror of the whole tree.

That is fine for a small, hand-made sample directory. It is wasteful and sometimes harmful when the source is a real working folder. Say `Source` is `Sample` and holds `a.txt`, a `.svn` folder with an `entries` file, and a `bin` folder with build output. Under the present code every resource ends up as `dirres-<guid>/Sample/a.txt`, `dirres-<guid>/Sample/.svn/entries` and the whole `bin` tree. Version-control metadata is usually marked read-only. `DeleteContentOfDirectory` already has to clear `IsReadOnly` on such files before it can delete them. So the code already works around this kind of content, but it never avoids copying it.

What is missing is a way for the caller to decide, per entry, whether it belongs in the copy. I want a predicate over `FileSystemInfo`, because both `FileInfo` and `DirectoryInfo` derive from it. A single delegate can then judge files and sub-directories alike. `Predicate<FileSystemInfo>` lives in `System`, which the file already imports, so no new dependency is needed. The meaning is "return true to keep the entry". That reads naturally and matches how `Predicate` is used elsewhere in the framework, for example in `List<T>.FindAll`.

The filter has to live in the creator, because `DoCreateResource` is called by the base class with no arguments. I store it in a `Filter` property next to `Source` and `Destination`, with the same public getter and private setter. The constructor taking source and destination gains a sibling that also takes the filter. The existing two-argument constructor chains to it with `null`, so both constructor call sites in the tests keep compiling and keep getting a full copy. The argument checks move into the new constructor, so they still run for every path. The `ArgumentNullException` for a missing destination or source stays the same, with the same parameter names.

I considered a `(DirectoryInfo source, Predicate<FileSystemInfo> filter)` overload next to the "near the app" constructor. But `new DirectoryResourceCreator(source, null)` would then become ambiguous between the two two-argument constructors and stop compiling. Such a call throws today anyway, but turning a runtime exception into a build break is not a compatible change. A caller who wants a filtered copy next to the application can pass `new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory)` as the destination explicitly.

`CopyDirectoryInThisDirectory` is public and static, so other code may call it directly. I keep its two-argument signature and make it delegate to a three-argument overload with a `null` filter. The overload checks the filter before each file copy and before each recursion. It passes the same filter down, so a rule like "no `bin` folders" applies at every depth, not only at the top. A `null` filter means "keep everything", which is what preserves the old behaviour exactly. The root `source` directory itself is never passed to the filter. The caller chose to copy it, and filtering it out would leave an empty `dirres-` folder and a returned `DirectoryInfo` that does not exist. I say so in the doc comment.

Excluding entries by name is by far the most common need: `.svn`, `.git`, `bin`, `obj`. Writing that lambda by hand at every call site would be repetitive, so I add a small static factory, `ExcludeNames(params string[] names)`. It builds a predicate that rejects any entry whose `Name` equals one of the given names, ignoring case. Ignoring case matches how Windows paths compare, and it means `Bin` and `bin` are both dropped. A `null` array throws `ArgumentNullException`, in the same style as the constructor. The names are copied into a `List<string>`, so a caller mutating the array afterwards does not change the filter. This finally puts the `System.Collections.Generic` import to use. An empty `names` array yields a predicate that keeps everything.

With the filter `ExcludeNames(".svn", "bin")` and the `Sample` example above, the new code produces only `dirres-<guid>/Sample/a.txt`. The `.svn` and `bin` directories are rejected before recursion, so nothing beneath them is even enumerated. Without a filter, the same source still produces all three entries, exactly as before. A file named `bin` would also be dropped, because the predicate looks only at names. That is the documented meaning of "exclude names". Callers who need to tell files from directories can write their own predicate and test `info is DirectoryInfo`.

Disposal does not need to change. `DoDispose` deletes the whole `dirres-` parent, and a filtered copy is simply a smaller tree under that parent. If the filter throws, the exception propagates out of `DoCreateResource` and leaves a partial copy behind. That is the same outcome a failing `CopyTo` already has today, so I leave it alone rather than widen the scope.

The class summary should mention that entries can be excluded, so I add a short remarks element there. The new property and constructor get the same kind of XML documentation as `Source` and `Destination`, including what `null` means.

A test should pin several things. First, a creator built with the two-argument constructor still copies hidden or version-control folders, which guards compatibility. Second, `ExcludeNames(".svn", "bin")` drops those folders at the top level and in nested sub-directories. Third, name matching ignores case. Fourth, a custom predicate that rejects files by extension leaves directories in place. Finally, disposing a filtered resource still removes its `dirres-` parent.

@@ -9,10 +9,27 @@
     /// <summary>
     /// This resource creator create copy of a directory instead of sharing it.
     /// </summary>
+    /// <remarks>
+    /// An optional filter can exclude files or sub directories from each copy.
+    /// </remarks>
     public class DirectoryResourceCreator
         : ResourceCreatorBase<DirectoryInfo>
     {
         private const string PREFIXE = "dirres-";
+
+        /// <summary>
+        /// Create a filter that excludes every file or directory with one of the given names.
+        /// The comparison ignores case.
+        /// </summary>
+        /// <param name="names">The names of the entries to exclude from the copies.</param>
+        /// <returns>A filter that returns false for the excluded entries.</returns>
+        public static Predicate<FileSystemInfo> ExcludeNames(params string[] names)
+        {
+            if (names == null) { throw new ArgumentNullException("names"); }
+
+            List<string> excluded = new List<string>(names);
+            return info => !excluded.Exists(name => string.Equals(name, info.Name, StringComparison.OrdinalIgnoreCase));
+        }
 
         public static void DeleteContentOfDirectory(DirectoryInfo dir)
         {
@@ -31,16 +48,31 @@
 
         public static DirectoryInfo CopyDirectoryInThisDirectory(DirectoryInfo source, DirectoryInfo destination)
         {
+            return CopyDirectoryInThisDirectory(source, destination, null);
+        }
+
+        /// <summary>
+        /// Copy <paramref name="source"/> in <paramref name="destination"/>, keeping only
+        /// the files and sub directories accepted by <paramref name="filter"/>.
+        /// </summary>
+        /// <param name="source">The directory to copy. It is always copied, the filter is not applied to it.</param>
+        /// <param name="destination">The directory where the copy is created.</param>
+        /// <param name="filter">Returns true for the entries to copy, or null to copy everything.</param>
+        /// <returns>The copy of <paramref name="source"/>.</returns>
+        public static DirectoryInfo CopyDirectoryInThisDirectory(DirectoryInfo source, DirectoryInfo destination, Predicate<FileSystemInfo> filter)
+        {
             DirectoryInfo current = destination.CreateSubdirectory(source.Name);
 
             foreach (FileInfo file in source.GetFiles())
             {
+                if (filter != null && !filter(file)) { continue; }
                 file.CopyTo(Path.Combine(current.FullName, file.Name));
             }
 
             foreach (DirectoryInfo subDirectory in source.GetDirectories())
             {
-                CopyDirectoryInThisDirectory(subDirectory, current);
+                if (filter != null && !filter(subDirectory)) { continue; }
+                CopyDirectoryInThisDirectory(subDirectory, current, filter);
             }
 
             return current;
@@ -66,7 +98,7 @@
             }
 
             DirectoryInfo parent = Destination.CreateSubdirectory(PREFIXE + Guid.NewGuid().ToString());
-            return CopyDirectoryInThisDirectory(Source, parent);
+            return CopyDirectoryInThisDirectory(Source, parent, Filter);
         }
         #endregion
         #region Ctors
@@ -76,12 +108,24 @@
         /// <param name="source">The source directory for the copies created by this resource creator.</param>
         /// <param name="destination">The destination where the copy will be put.</param>
         public DirectoryResourceCreator(DirectoryInfo source, DirectoryInfo destination)
+            : this(source, destination, null)
+        {
+        }
+
+        /// <summary>
+        /// Ctor for a resource creator that copies only part of the source.
+        /// </summary>
+        /// <param name="source">The source directory for the copies created by this resource creator.</param>
+        /// <param name="destination">The destination where the copy will be put.</param>
+        /// <param name="filter">Returns true for the files and sub directories to copy, or null to copy everything.</param>
+        public DirectoryResourceCreator(DirectoryInfo source, DirectoryInfo destination, Predicate<FileSystemInfo> filter)
         {
             if (destination == null) { throw new ArgumentNullException("destination"); }
             if (source == null) { throw new ArgumentNullException("source"); }
             
             Source = source;
             Destination = destination;
+            Filter = filter;
         }
 
         /// <summary>
@@ -105,6 +149,12 @@
         /// here.
         /// </summary>
         public DirectoryInfo Destination { get; private set; }
+        /// <summary>
+        /// Get the filter applied to the files and sub directories of <see cref="Source"/>
+        /// when a copy is made. Only the entries for which it returns true are copied.
+        /// When null, the whole directory is copied.
+        /// </summary>
+        public Predicate<FileSystemInfo> Filter { get; private set; }
 
         /// <inheritdoc/>
         protected override void Populate(TypeTransformationGraph graph)
